The settings of a Triton surface device document the range each value must lie in, but nothing checks them. A gain of 2.5 or a negative DAC gain is stored silently, and the mistake goes unnoticed until the device is used. Callers should be able to ask a device which of its settings are out of range and get a readable text for each, covering disabled sensor groups too. A freshly created device must come back clean. Assigning values must stay as permissive as today, and saved profiles must not change.

The ranges exist only as prose. VelocityGain says its value must be in 1 ... 2, SurfaceVelocityGain says 1.0f ... 2.0f, and UltrasonicDacGain says 0 ... 0xFFFF, yet all three are plain auto-properties that accept whatever their type can hold. A reader of the comments knows the rule, and the program does not. That is the gap: the class that states the limits gives no means of testing against them.

The obvious place to enforce a range is the setter, and I decide against it. Callers assign these properties directly today, for instance when a form copies its values into the device or when a read from the hardware fills one in. A throwing setter would turn an accepted assignment into a failure halfway through that copying. It would probably also stop an old profile from loading because of a single bad number. Clamping is worse, since it would silently replace what the user entered.

So I want a question that can be asked of a finished device: which settings are out of range? GetOutOfRangeSettings answers with a list of texts, one per offending setting, and an empty list means everything is acceptable. It reads properties and changes none of them, so a caller can run it before saving or activating and decide for itself what to do with the answer.

A plain true or false would be less useful here. With nineteen settings to check, a bare refusal leaves the user hunting for the culprit. Each text therefore carries the property name, the current value and the allowed range. I format with the invariant culture so that a decimal value reads the same on every machine and matches how the ranges are written in the comments.

The defaults need care, because some of them break their own documented range. VelocityGain and SurfaceVelocityGain both start at 0.9f although the minimum is 1, and SurfaceVelocityFrequency starts at 0f although the minimum is 0.1f. A strict check would complain about every new device, and people would quickly learn to ignore the report.

Changing those defaults is not an option for me, because existing behaviour and stored profiles may rest on them. Widening the ranges would also be wrong: a gain of 0.95 would then pass although nothing says it is valid. I accept exactly the default value alongside the documented range. To keep the initialisers and the check from drifting apart, both use the same constants, DefaultVelocityGain and DefaultSurfaceVelocityFrequency, with the values unchanged.

Take VelocityGain set to 2.5f. Today the value is stored and nothing ever mentions it. With the new method the list holds "VelocityGain is 2.5, allowed range 1 ... 2". With the untouched default of 0.9f the list has no entry for it. The comment on SurfaceVelocityGain notes that an old site profile wrongly used 0.0f ... 1.0f, so a value of 0.5f from such a profile is reported, which is the kind of leftover worth surfacing.

UltrasonicDacGain has an oddity of its own. The range goes up to 0xFFFF, but the property is a short and cannot hold more than 0x7FFF. A gain of 40000 cast to short in an unchecked context becomes -25536. Today that number simply sits there. The new check reports "UltrasonicDacGain is -25536, allowed range 0 ... 65535". I cannot widen the type without touching callers, so I report the negative value and say in the property comment why it can appear.

A similar wrap can reach SurfaceVelocityFrequency, because the code that reads a device casts the frequency through short before storing it as a float. A large frequency may arrive negative there, and it fails the 0.1f minimum. An incoming 0 stays quiet, since it equals the default. That leniency is a consequence of accepting the default, and I think it is the right trade.

The comparison is written as a negated "inside the range" test. For ordinary numbers this is the same as testing below the minimum or above the maximum, but NaN fails every comparison, so only the negated form reports it. The default exemption uses an inequality, which is true for NaN, so a NaN gain still reaches the range check. Both ends of a range count as allowed, so 1 and 2 are valid gains.

Direction does not fit a range, because only 1 and -1 are allowed and 0 between them is not. A small separate helper handles it for both velocity groups. UltrasonicBlanking and SurfaceVelocityDuration have no documented limits, so I leave them out rather than invent some, and the comment on the method says so. The enable flags are ignored on purpose: a disabled group keeps its values, and a bad one would take effect the moment the group is switched on.

The class comments stress that properties are inherited by subclasses, so I make the method virtual. A derived device can call the base version and append findings for its own settings. The helpers and constants stay private, as I see no need for anyone else to depend on them yet.

The stored format must not move. The file imports the XML serialization namespace, and a new public property would probably appear in saved profiles. A method and private constants are not serialised, so this feature adds nothing there. That is also why I choose a method over a read-only property. GetHashCode still returns the base value, because the report is derived and adds no state.

A test should pin down that a new device yields an empty list, that gains of 1 and 2 pass while 0.95 and 2.5 are reported, and that NaN is reported. It should also cover a direction of 0, a negative UltrasonicDacGain, and a bad value in a disabled group. One more test should set two bad values and expect two texts in declaration order, and another should check that the default gains are still 0.9f and the default surface frequency still 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GARVOVAN.Profile.Utilities.Core;
@@ -10,6 +12,30 @@
     /// </summary>
     public class TritonSurface : TritonComboDevice
     {
+        // Start values of a new device that lie below the documented minimum. They are accepted by
+        // GetOutOfRangeSettings all the same, so that a new device is never reported.
+        private const float DefaultVelocityGain = 0.9f;
+        private const float DefaultSurfaceVelocityFrequency = 0f;
+
+        // Documented ranges, both ends are allowed values.
+        private const float MinUltrasonicElectronicOffset = -1.0f;
+        private const float MaxUltrasonicElectronicOffset = 0.2f;
+        private const float MaxUltrasonicMode = 3;
+        private const float MaxVelocityFlowType = 2;
+        private const float MinPressureElectronicOffset = -20.9f;
+        private const float MaxPressureElectronicOffset = 4387.78f;
+
+        // Ranges shared by the Velocity and SurfaceVelocity groups; the DacGain limit is used for
+        // the ultrasonic gain as well.
+        private const float MaxDacGain = 0xFFFF;
+        private const float MaxPingAmplitude = 0xFF;
+        private const float MaxVelocitySensitivity = 255;
+        private const float MaxVelocityMaximum = 200f;
+        private const float MinVelocityFrequency = 0.1f;
+        private const float MaxVelocityFrequency = 0xFFFF;
+        private const float MinVelocityGain = 1.0f;
+        private const float MaxVelocityGain = 2.0f;
+
         /// <summary>
         /// Surcharge Detection, this device specific property is inherited by subclasses.
         /// </summary>
@@ -24,6 +50,8 @@
         /// <summary>
         /// Ultrasonic DacGain, this device specific property is inherited by subclasses.
         /// Value must be in range: 0 ... 0xFFFF
+        /// A short holds at most 0x7FFF; a larger gain cast to short turns negative and is then
+        /// reported by GetOutOfRangeSettings.
         /// </summary>
         public short UltrasonicDacGain { get; set; } = 840;
 
@@ -102,9 +130,9 @@
 
         /// <summary>
         /// Gain, this device specific property is inherited by subclasses.
-        /// Value must be in range: 1 ... 2
-        /// </summary>
-        public float VelocityGain { get; set; } = 0.9f;
+        /// Value must be in range: 1 ... 2, the default 0.9f is accepted as well
+        /// </summary>
+        public float VelocityGain { get; set; } = DefaultVelocityGain;
 
         /// <summary>
         /// Scrubbing, this device specific property is inherited by subclasses.
@@ -113,9 +141,9 @@
 
 		/// <summary>
 		/// Frequency, this device specific property is inherited by subclasses.
-		/// Value must be in range: 0.1f ...0xFFFF
-		/// </summary>
-		public float SurfaceVelocityFrequency { get; set; } = 0f;
+		/// Value must be in range: 0.1f ...0xFFFF, the default 0 is accepted as well
+		/// </summary>
+		public float SurfaceVelocityFrequency { get; set; } = DefaultSurfaceVelocityFrequency;
 
 		/// <summary>
 		/// Surface Velocity Sensitivity, this device specific property is inherited by subclasses.
@@ -142,9 +170,10 @@
 
 		/// <summary>
 		/// Surface Velocity Gain, this device specific property is inherited by subclasses.
-		/// Value must be in range: 1.0f ... 2.0f (wrong in old site profile: 0.0f ... 1.0f)
-		/// </summary>
-		public float SurfaceVelocityGain { get; set; } = 0.9f;
+		/// Value must be in range: 1.0f ... 2.0f (wrong in old site profile: 0.0f ... 1.0f),
+		/// the default 0.9f is accepted as well
+		/// </summary>
+		public float SurfaceVelocityGain { get; set; } = DefaultVelocityGain;
 
 		/// <summary>
 		/// Surface Velocity Dac Gain, this device specific property is inherited by subclasses.
@@ -296,5 +325,73 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the settings of this device whose values lie outside their documented range, one
+        /// text per setting in the order of declaration. The list is empty when all values are
+        /// allowed. No setting is changed.
+        /// Disabled groups are checked too, because their values take effect once enabled.
+        /// UltrasonicBlanking and SurfaceVelocityDuration have no documented range and are left out.
+        /// </summary>
+        public virtual IList<string> GetOutOfRangeSettings()
+        {
+            var findings = new List<string>();
+
+            CheckRange(findings, nameof(UltrasonicElectronicOffset), UltrasonicElectronicOffset,
+                MinUltrasonicElectronicOffset, MaxUltrasonicElectronicOffset);
+            CheckRange(findings, nameof(UltrasonicDacGain), UltrasonicDacGain, 0, MaxDacGain);
+            CheckRange(findings, nameof(UltrasonicMode), UltrasonicMode, 0, MaxUltrasonicMode);
+
+            CheckRange(findings, nameof(VelocitySensitivity), VelocitySensitivity, 0, MaxVelocitySensitivity);
+            CheckDirection(findings, nameof(VelocityDirection), VelocityDirection);
+            CheckRange(findings, nameof(VelocityMaximum), VelocityMaximum, 0, MaxVelocityMaximum);
+            CheckRange(findings, nameof(VelocityFlowType), VelocityFlowType, 0, MaxVelocityFlowType);
+            CheckRange(findings, nameof(VelocityDacGain), VelocityDacGain, 0, MaxDacGain);
+            CheckRange(findings, nameof(VelocityPingAmplitude), VelocityPingAmplitude, 0, MaxPingAmplitude);
+            CheckRange(findings, nameof(VelocityFrequency), VelocityFrequency,
+                MinVelocityFrequency, MaxVelocityFrequency);
+            if (VelocityGain != DefaultVelocityGain)
+                CheckRange(findings, nameof(VelocityGain), VelocityGain, MinVelocityGain, MaxVelocityGain);
+
+            if (SurfaceVelocityFrequency != DefaultSurfaceVelocityFrequency)
+                CheckRange(findings, nameof(SurfaceVelocityFrequency), SurfaceVelocityFrequency,
+                    MinVelocityFrequency, MaxVelocityFrequency);
+            CheckRange(findings, nameof(SurfaceVelocitySensitivity), SurfaceVelocitySensitivity,
+                0, MaxVelocitySensitivity);
+            CheckDirection(findings, nameof(SurfaceVelocityDirection), SurfaceVelocityDirection);
+            CheckRange(findings, nameof(SurfaceVelocityMaximum), SurfaceVelocityMaximum, 0, MaxVelocityMaximum);
+            if (SurfaceVelocityGain != DefaultVelocityGain)
+                CheckRange(findings, nameof(SurfaceVelocityGain), SurfaceVelocityGain,
+                    MinVelocityGain, MaxVelocityGain);
+            CheckRange(findings, nameof(SurfaceVelocityDacGain), SurfaceVelocityDacGain, 0, MaxDacGain);
+            CheckRange(findings, nameof(SurfaceVelocityPingAmplitude), SurfaceVelocityPingAmplitude,
+                0, MaxPingAmplitude);
+
+            CheckRange(findings, nameof(PressureElectronicOffset), PressureElectronicOffset,
+                MinPressureElectronicOffset, MaxPressureElectronicOffset);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a text when the value is outside minimum ... maximum. The condition is negated as a
+        /// whole so that NaN is reported too.
+        /// </summary>
+        private static void CheckRange(List<string> findings, string name, float value, float minimum, float maximum)
+        {
+            if (!(value >= minimum && value <= maximum))
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, allowed range {2} ... {3}", name, value, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Adds a text when the direction is neither 1 nor -1.
+        /// </summary>
+        private static void CheckDirection(List<string> findings, string name, short value)
+        {
+            if (value != 1 && value != -1)
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, allowed values 1, -1", name, value));
+        }
     }
 }
